Uploading a replay is fire-and-forget. A failed compression or a rejected upload only shows an on-screen error, and nothing tells the caller whether the replay reached the server. Callers should be able to learn the outcome when they want it. Existing calls must keep working unchanged.

UploadReplay takes only a report id and the data. Its upload callback has two ways to end. If the AsynchronousDelegate reports an Error, it pushes text 34195 and returns. Otherwise it starts UploadReplayData. That coroutine checks that upload.error is empty and that the trimmed reply equals the game id, a colon and CORRECT_UPLOAD_RETURN_MESSAGE. On success it runs an empty block. On anything else it pushes the same failure text. The outcome ends up either on screen or nowhere, so a battle manager that calls UploadReplay cannot mark a report as having a replay, retry, or stop waiting.

The fix I want is an optional Action<bool> on UploadReplay, defaulting to null. The existing calls from the fight club and PVP battle managers pass only two arguments, so they still compile and behave exactly as now. I thought about returning the AsynchronousDelegate or adding an IsUploading counter like downloadCount. Neither covers the network half of the upload. A counter also says nothing about success, and a callback mirrors how DownloadReplay already reports back. A bool is enough because the upload has only two outcomes. I pass the callback through to UploadReplayData. There I compute the success condition once into a local, which also replaces the awkward empty if-branch with a plain negated check.

The callback must fire exactly once on every path. The compression-failure path calls it with false right before its return. The coroutine calls it after the failure text, so the on-screen message keeps its current order and still appears whether or not a callback is given. With a null callback, behaviour is identical to today. The uploadCallback probably already runs on the main thread, since it starts a coroutine, so the caller's callback runs there too. A test should cover three cases: a callback given with a matching reply, one with a rejecting reply, and a null callback.

For example, with GameId 7 and a reply of "7:startupload success" plus a trailing newline, today nothing visible happens. Afterwards the callback also receives true. With a reply of "error", today the failure text appears. Afterwards the same text appears and the callback receives false.

@@ -147,7 +147,11 @@
             pCallback.Invoke(result, downloadResult);
         }
         
-        public static void UploadReplay(uint pReportId, ReplayData pData) {
+        /// <summary>
+        /// pOnComplete, when given, receives true once the server confirms the upload and false
+        /// when compression or the upload fails. The failure text is shown either way.
+        /// </summary>
+        public static void UploadReplay(uint pReportId, ReplayData pData, Action<bool> pOnComplete = null) {
             byte[] finalBuffer = null;
             int originalSize = 0;
             // Serializes pData to memory and compresses it. The buffer starts at the input's size
@@ -180,28 +184,33 @@
                 // A failed compression has no buffer to upload; it shows the upload failure text.
                 if (pAsyncDelegate.Error != null) {
                     OverScreenText.Push(UI.TextHelper.GetText(34195), OverScreenText.Intention.Error);
+                    if (pOnComplete != null) {
+                        pOnComplete.Invoke(false);
+                    }
                     return;
                 }
-                MonoBehaviourUtility.Instance.StartCoroutine(UploadReplayData(finalBuffer, pReportId));
+                MonoBehaviourUtility.Instance.StartCoroutine(UploadReplayData(finalBuffer, pReportId, pOnComplete));
             };
 
             JALVEDOR.Util.AsynchronousDelegate asyncDelegate = new JALVEDOR.Util.AsynchronousDelegate(operation, uploadCallback, null);
             asyncDelegate.Start();
         }
         
-        private static IEnumerator UploadReplayData(byte[] pBuffer, uint pReportId) {
+        private static IEnumerator UploadReplayData(byte[] pBuffer, uint pReportId, Action<bool> pOnComplete) {
             WWW upload = GenerateUploadWWW(pReportId, pBuffer);
             yield return upload;
 
             // Success needs no error and a trimmed reply equal to the game id, a colon and
             // startupload success. Anything else shows the same failure text as a failed
-            // compression.
-            if (string.IsNullOrEmpty(upload.error) && upload.text.Trim().Equals(SopGameProperty.GameId + ":" + CORRECT_UPLOAD_RETURN_MESSAGE))
-            {
-
-            } else {
+            // compression. pOnComplete, when given, then receives the outcome.
+            bool uploadSucceeded = string.IsNullOrEmpty(upload.error) && upload.text.Trim().Equals(SopGameProperty.GameId + ":" + CORRECT_UPLOAD_RETURN_MESSAGE);
+            if (!uploadSucceeded) {
                 string failureText = UI.TextHelper.GetText(34195);
                 OverScreenText.Push(failureText, OverScreenText.Intention.Error);
+            }
+
+            if (pOnComplete != null) {
+                pOnComplete.Invoke(uploadSucceeded);
             }
         }
 	}
